Turning the icon ring with the arrow keys is jerky, and the icons keep drifting after the turn has ended. On every step of a turn, each icon gets a fresh position tween and a fresh scale tween, and none of the earlier ones are stopped. Dozens of tweens pile up on every icon and fight each other. The icons lag behind the ring's angle, and an Enter pop during a turn is flattened straight away. Icons should follow the ring's rotation exactly and come to rest when the turn completes. Each selection change should produce one clean scale change, and a pop should always play out.

The ring's motion is driven by one tween. RotateRing tweens currentAngle towards targetAngle over rotateDuration, and its step callback calls UpdateIconPositions(true) on every update. That method does much more than place the icons. For each icon, the animated path starts a brand-new DOAnchorPos tween of 0.25 s towards the position for the current angle. Whatever the flag says, it also starts a brand-new DOScale tween of 0.25 s with an OutBack ease. Nothing kills the tweens that the previous step started. Only AnimateClick calls DOKill, and only on one transform.

Take the defaults of 8 icons and a 0.4 s turn, running at, say, 60 frames a second. The rotation tween steps about 24 times. Each step creates 16 tweens, so one key press creates close to 400 of them. At any moment during the turn, every icon carries around fifteen overlapping position tweens and as many scale tweens, all writing the same two properties every frame. The result is set by whichever updates last. That is probably the newest one, and it starts from wherever the icon happened to be, not from where the ring says it is.

The positions lag as a result. The rotation tween already interpolates currentAngle smoothly. Feeding each intermediate angle into a second 0.25 s tween means the icon is always chasing a target that was correct a frame ago. When OnComplete runs at 0.4 s, the last position tween created still has nearly 0.25 s to run. So the icons only settle around 0.65 s after the key press, well after the panel has started its fade-in. DOAnchorPos also moves in a straight line between its start and end points, so any tween that outlives its neighbours pulls the icon inside the circle. For a single 45° step at radius 200, the chord from (200, 0) to about (141.4, -141.4) passes within about 184.8 of the centre at its midpoint, not 200.

The scale side has the same stacking and one more consequence. Enter calls AnimateClick on the selected icon. That kills the icon's tweens, sets it to 1.2 and starts the pop to 1.4. If a turn is still running, the very next step calls DOScale(1.2) on that same icon again. That newer tween probably writes after the pop every frame, so the pop is cut down to almost nothing. The comment in AnimateClick says the kill is there so the pop is not overridden, but that only holds until the next layout step.

The root cause is that the layout method mixes two jobs with different timing. Placement has to follow currentAngle on every step, and the rotation tween already animates it, so placement needs no tween of its own. Scale only needs to change when selectedIndex changes. That happens once per key press or click, not once per frame. I am splitting them. UpdateIconPositions loses its flag and assigns anchoredPosition directly, so each icon sits exactly on the arc at the current angle. A new UpdateIconScales method walks the icons once, calls DOKill on each transform, and starts a single DOScale towards 1.2 for the slot at selectedIndex or 1 for the rest, with the same 0.25 s OutBack ease as now.

I considered keeping the animated flag and simply killing the previous position tween before each new one. That stops the pile-up, but the icons would still trail the angle by a fraction of 0.25 s and still cut chords. It also keeps a second animation whose only job is to reproduce what the rotation tween already does. I also considered leaving the scale inside the per-step loop and guarding it by comparing the current scale with the target. That still restarts the OutBack ease whenever a pop has moved the scale away from 1.2, which is exactly the case that breaks today. Tying the scale tween to the selection change avoids both problems.

Calling DOKill on the whole transform is safe now. The RectTransform is the same object as the transform, and once placement stops tweening, the only tweens targeting it are the layout scale and the click pop. Killing a pop on an icon that has just lost the selection is what should happen: the new DOScale eases it from whatever size the pop reached back to 1. The newly selected icon gets its single ease up to 1.2 and no further tweens until the next selection change.

The call sites follow from that split. RotateRing calls UpdateIconScales right after it computes the new selectedIndex, before it starts the rotation tween. The step callback then only places icons. In OnComplete, after currentAngle is snapped to targetAngle, I also call UpdateIconPositions. This way the icons land on the snapped value and not on the last interpolated one, and the snap's comment about rounding holds for the visible layout too. InitializeRing places the icons and then calls UpdateIconScales, which matches what start-up did before: the selected slot eases to 1.2 and the rest to 1.

The click handler needs a little thought. It used to call UpdateIconPositions(false), which re-placed every icon at the current angle and restarted every scale tween. Placement is now always exact, so re-placing gains nothing. The click only needs UpdateIconScales before AnimateClick. AnimateClick then kills the clicked icon's fresh scale tween and pops it, as before. If the click lands during a turn, the rotation tween keeps stepping and placing icons, but it no longer touches scale, so the click's pop survives the turn.

Walking through one right-arrow press from rest: selectedIndex goes from 0 to 1 and targetAngle becomes -45. Today the icons trail the angle through the whole 0.4 s and settle about 0.25 s later, with the pile-up described above. Under the new lines, icon 1 starts its ease to 1.2 and icon 0 its ease to 1, once each. Every step puts icon 1 exactly at angle 45 + currentAngle on the circle of radius 200, and at completion it sits at (200, 0) up to float rounding. Pressing Enter half-way through the turn now pops icon 1 to 1.4 and back to 1.2 over 0.2 s, undisturbed.

The sprite assignment stays in UpdateIconPositions next to the placement, so slot i still shows games[i].icon. The panel logic in UpdateGameDetail, the Play and Preview listeners and the Enter handling are untouched. The panel still refreshes only in OnComplete, the click path still refreshes it at once, and the enlarged icon still shows the game in the panel. The class comment says each tween step re-lays out the icons; I am updating it to say that they are placed directly and that scale is tweened once per selection change. I am also updating the AnimateClick comment to explain why the pop now survives a turn.

A test should press right, drive DOTween to the end of rotateDuration, and check that icon 1's anchoredPosition equals (radius, 0) without any further time passing. It should also check at an intermediate step that every icon lies at distance radius from the centre. It is worth asserting that the number of playing tweens after a key press is bounded: one rotation tween plus one scale tween per icon, not hundreds. A second case should press Enter during a turn and check that the selected icon's scale goes above 1.2 before it settles. Finally, the existing expectations about titles, descriptions, thumbnails and the enlarged icon's sprite should still pass unchanged.

@@ -2,8 +2,9 @@
  * Builds a ring of icon instances and drives a selection around it with the arrow keys, showing
  * the chosen game's title, description and thumbnail. Start creates the icons and fills the panel
  * without animation, then wires the Play and Preview buttons. Rotation tweens the shared
- * currentAngle, re-laying out every icon on each tween step. Only when the tween completes is the
- * detail panel refreshed. selectedIndex is the state shared by keys, icon clicks, layout and the
+ * currentAngle, placing every icon directly on each tween step; icon scales are tweened once, when
+ * the selection changes. Only when the tween completes is the detail panel refreshed, after the
+ * icons are placed on the final angle. selectedIndex is the state shared by keys, icon clicks, layout and the
  * panel, and games must hold at least iconCount entries.
  */
 using System.Collections.Generic;
@@ -92,10 +93,12 @@
             int index = i;
             icon.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
             {
-                // A click selects the icon directly, re-lays out the ring so that it is the enlarged
-                // one, and refreshes the panel at once, without rotating the ring.
+                // A click selects the icon directly, re-scales the ring so that it is the enlarged
+                // one, and refreshes the panel at once, without rotating the ring. Positions already
+                // follow currentAngle exactly, so they need no re-layout here, and a turn still
+                // running keeps placing the icons without touching their scale.
                 selectedIndex = index;
-                UpdateIconPositions(false);
+                UpdateIconScales();
                 AnimateClick(icon.transform);
                 UpdateGameDetail(true);
                 LaunchGame();
@@ -104,7 +107,8 @@
             iconInstances.Add(icon);
         }
 
-        UpdateIconPositions(false);
+        UpdateIconPositions();
+        UpdateIconScales();
     }
 
     void RotateRing(int direction)
@@ -112,6 +116,9 @@
         // Adding iconCount keeps the sum non-negative before the modulo. With 8 icons, index 0
         // moving -1 gives (0 - 1 + 8) % 8 = 7, and index 7 moving +1 wraps to 0.
         selectedIndex = (selectedIndex + direction + iconCount) % iconCount;
+        // The enlarged slot changes once per key press, so its scale tween starts here, once, and
+        // not on every step of the turn.
+        UpdateIconScales();
         float anglePerIcon = 360f / iconCount;
         // With 8 icons each step is 45°. Moving right from 0° targets -45°, so the ring turns
         // opposite to the selection direction. The step is taken from the previous target, not the
@@ -125,46 +132,58 @@
         rotateTween = DOTween.To(() => currentAngle, x =>
         {
             currentAngle = x;
-            UpdateIconPositions(true);
+            UpdateIconPositions();
         }, targetAngle, rotateDuration)
         .OnComplete(() =>
         {
             // Snaps to the exact target so rounding from the tween cannot accumulate over many
-            // turns.
+            // turns, and places the icons on it so they come to rest exactly on their slots.
             currentAngle = targetAngle;
+            UpdateIconPositions();
             UpdateGameDetail(true);
         });
     }
 
-    void UpdateIconPositions(bool animated)
-    {
+    void UpdateIconPositions()
+    {
+        // Places every icon at the ring's current angle. The rotation tween already animates
+        // currentAngle, so the icons are set directly and stay on the arc. A position tween started
+        // on every step would stack one tween per icon per frame, each heading in a straight line
+        // for a target that is stale a frame later, and the icons would settle after the turn ends.
         float angleStep = 2f * Mathf.PI / iconCount;
         for (int i = 0; i < iconInstances.Count; i++)
         {
             float angle = i * angleStep + currentAngle * Mathf.Deg2Rad;
             // 円周上にアイコンを配置しているだけ。
             Vector2 pos = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
-            RectTransform rt = iconInstances[i].GetComponent<RectTransform>();
-
-            if (animated)
-                rt.DOAnchorPos(pos, 0.25f).SetEase(Ease.OutCubic);
-            else
-                rt.anchoredPosition = pos;
+            iconInstances[i].GetComponent<RectTransform>().anchoredPosition = pos;
 
             // Slot i shows game i, the game that selecting it puts in the panel and launches, so
             // the ring carries the icons round as it turns.
             iconInstances[i].GetComponent<Image>().sprite = games[i].icon;
+        }
+    }
+
+    void UpdateIconScales()
+    {
+        // Called only when selectedIndex changes. Any scale tween or click pop still running on an
+        // icon is killed first, so each icon has exactly one tween easing it to its new size.
+        for (int i = 0; i < iconInstances.Count; i++)
+        {
+            Transform iconTransform = iconInstances[i].transform;
+            iconTransform.DOKill();
 
             // The slot at selectedIndex is drawn at 1.2 scale; every other slot eases back to 1.
             Vector3 targetScale = (i == selectedIndex) ? Vector3.one * 1.2f : Vector3.one;
-            iconInstances[i].transform.DOScale(targetScale, 0.25f).SetEase(Ease.OutBack);
+            iconTransform.DOScale(targetScale, 0.25f).SetEase(Ease.OutBack);
         }
     }
 
     void AnimateClick(Transform iconTransform)
     {
         // Kills tweens already running on this transform, such as the layout scale, so the pop is
-        // not overridden.
+        // not overridden. Scales are only re-tweened when the selection changes, so a pop started
+        // during a turn is not cut short by the turn's steps.
         iconTransform.DOKill();
         // The pop starts from the selected 1.2 size, goes to 1.4 in 0.1 s, then returns to 1.2 in
         // 0.1 s.
